The deposit history view can only bring its list up to date by supplying the journal and account again, because the presenter forgets both once the slips are shown. Let the view refresh the list it currently displays without passing them, so changed slips are easy to pick up.

At the end of a load, the presenter stores the wrapped slips in depositSlips and passes them to View.UpdateData. The list is the only thing it keeps. The journalId and accountId that selected those slips are gone when LoadData returns, so anything that wants the same list fetched again has to hold both ids itself and hand them back. The presenter already owns the displayed list, so it is the natural place to remember what that list belongs to.

I keep the two ids in fields and add ReloadDepositSlips, which calls LoadData with them. Going through LoadData means a refresh translates, wraps and delivers slips exactly as a first load does, with no second copy of that code. Making the parameters of LoadData optional would be shorter, but a call with only one id would then have an unclear meaning, and the signature would change for existing callers.

The ids are assigned right beside depositSlips, once the new list has been built, and not at the start of the load. A load that fails before that point leaves the old list and its old ids together, so a later refresh still concerns what the view shows. If two loads overlap, whichever finishes last sets both the list and the ids, so they agree there too. Before the first load depositSlips is null, and ReloadDepositSlips returns without touching the view; zero ids would otherwise go out as if they were real ones.

For example, after LoadData(12, 340) the presenter now retains only the list; with the fields it also holds 12 and 340, and a refresh runs LoadData(12, 340) and gives the view a new list. On a fresh presenter a refresh does nothing. Tests should pin down both cases, plus a load for 12 and 340 followed by a failing load for another journal, where a refresh must still ask for 12 and 340.

@@ -20,6 +20,10 @@
     {
         private BindingList<FormattedDepositSlip> depositSlips;
 
+        // The journal and account that depositSlips was loaded for. Not set while depositSlips is null.
+        private long loadedJournalId;
+        private long loadedAccountId;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -36,7 +40,21 @@
 
             depositSlips = new BindingList<FormattedDepositSlip>(slips.Select(ds =>
                 new FormattedDepositSlip(EntityTranslatorService.Translate<DepositSlip>(ds), null)).ToList());
+            loadedJournalId = journalId;
+            loadedAccountId = accountId;
             View.UpdateData(depositSlips);
+        }
+
+        /// <summary>
+        /// Loads the slips again for the journal and account of the list last handed to the view.
+        /// Does nothing if no list has been loaded yet.
+        /// </summary>
+        public async Task ReloadDepositSlips()
+        {
+            if (depositSlips == null)
+                return;
+
+            await LoadData(loadedJournalId, loadedAccountId);
         }
 
         public async Task<IList<UIDepositSlipPayment>> GetPayments(long depositSlipID)
